Each usage statistic here has an "End - " marker and a "Begin - " marker that must carry the same text, yet that text is typed out in full twice per statistic, and the common "UsageStatistics_Custom_AnalyzeImpact_" part is repeated in all twenty-six markers. Nothing but careful reading keeps the halves of a pair in step, and a single mistyped character would leave a statistic whose start and finish do not match. The text of each pair should be stated once and shared by both markers. Every public constant must keep its name, its exact value and its compile-time nature.

The class is a catalogue of strings in groups. Each group has an End marker, one or more readable labels and a Begin marker. The two markers of a group are meant to be identical after the opening word, so that whatever handles the text can recognise where a statistic starts and where it finishes. At present every one of those markers is a complete literal of its own.

The need comes from that duplication. For the buffer gets statistic, the text UsageStatistics_Custom_AnalyzeImpact_Percentage_of_Improvement_on_BufferGets stands in the End value and again in the Begin value. Thirteen groups follow the same scheme, so twenty-six literals carry the common part and each distinguishing part is written twice. The compiler has no opinion on whether two long strings agree.

The pairs do agree today; I read each one and find no mismatch. So this is not a repair of a wrong value. The weakness is that the rule joining the two halves lives only in comments and in the eye of the reader. The class comment itself says the declaration order is kept to make a missing half easy to spot, which is an admission that checking is manual. A missing half can be spotted that way, but a half with one wrong letter in the middle of a long identifier is much harder to see.

I want the rule expressed in the code. There are three ingredients: the opening word with its dash, the common statistic prefix, and the suffix that distinguishes a group. I give the common prefix one private constant, StatisticPrefix, and build EndMarkerPrefix and BeginMarkerPrefix on top of it. Each group then gets one private suffix constant, and its two markers are the matching prefix plus that suffix.

Everything has to remain const. In C# a concatenation of constant strings is itself a constant expression, so the compiler folds it and the public members can still be used in switch labels, attribute arguments and default parameter values. Turning them into static readonly fields, or building them in a helper method, would remove that ability and would also change how other assemblies bind to them. That rules out a small Begin(name) style function, tidy as it might look.

Take Number_of_Parameter_Changed as an example. Under the present lines the End marker is the literal "End - UsageStatistics_Custom_AnalyzeImpact_Number_of_Parameter_Changed". Under the new lines it is EndMarkerPrefix, which is "End - UsageStatistics_Custom_AnalyzeImpact_", followed by ParameterChangedSuffix, which is "Number_of_Parameter_Changed". Joined, they give the same characters, and the Begin marker comes out the same way with "Begin - " at the front.

That example also shows why I must not clean up while I am there. The suffix says Parameter in the singular while the label says "Number of parameters changed". Some consumer of the text probably matches on the marker, so I copy the suffix exactly as it stands, and I leave the comment about the two spellings alone because it stays true.

The difference shows when someone makes a slip. Suppose a suffix is mistyped as Number_of_Index_Created in the Begin literal only. Today the End marker still reads Number_of_Indexes_Created and the two no longer pair. With IndexesCreatedSuffix, the same slip alters both markers together: the text is still wrong, but the pair stays consistent, and the mistake sits in one short line where it is easier to notice.

It does not make every error impossible. A marker could still be composed from another group's suffix, or use the End prefix under a Begin name. To make that stand out I name each suffix after its statistic and keep it directly above the group that uses it. Collecting all thirteen suffixes at the top of the class would be shorter to scan, but it would separate each suffix from the names it must match, and the grouping is what makes this class readable.

I considered deriving the labels from the suffixes as well, since many differ only by underscores against spaces. That does not hold up: "Percentage of Improvement on Buffer Gets" splits a word that the suffix joins, and "Number of different database parameters found" uses other capitals. Constant expressions cannot call Replace either. The labels therefore stay as independent literals.

The suffixes and prefixes are private. Nothing outside needs a bare suffix, and making them public would offer a second way to put markers together that I would then have to support. One thing a caller could notice is reflection that asks for non-public fields, which would find more of them; a listing of public fields gives the same names and values as before. Assemblies already compiled against the class hold copies of the strings, and those copies remain correct.

There is a small cost in searching. Someone who looks for a complete marker beginning with "Begin - " will no longer land on a literal in this class. The part from UsageStatistics_ onward still appears in the constant names, so a search for that text finds the declarations. I think that is an acceptable trade for having each pair written once.

Several comments need mending. The introduction describes a group as starting with the End marker, and the class summary says End is declared first; both have to mention the suffix that now precedes it. The comment on the buffer gets group calls the whole text after "End - " the suffix, whereas the introduction uses that word only for the part after the common prefix. I settle on the narrower meaning and reword the example to refer to the constants that carry it.

A test should pin the values against literals written out in full, not against a concatenation, otherwise it would repeat whatever mistake the class contains. Twenty-six comparisons cover the markers. A second check can walk the public constants by reflection, take each name starting with BeginUsageStatistics, and confirm that its value is "Begin - " plus the name without the leading Begin, with the same rule for End. That rule fits all thirteen groups, and it would also catch a marker that picks up the wrong suffix.

@@ -1,8 +1,9 @@
 /*
- * Holds usage-statistics strings in repeated groups, each made of an "End - " marker, one or more
- * plain-text labels and a "Begin - " marker. Each marker is "Begin - " or "End - " followed by
- * "UsageStatistics_Custom_AnalyzeImpact_" and a suffix that matches the constant name, so the two
- * markers of a group share the same suffix text. The labels are sentences with spaces rather than
+ * Holds usage-statistics strings in repeated groups, each made of a private suffix, an "End - "
+ * marker, one or more plain-text labels and a "Begin - " marker. Each marker is "Begin - " or
+ * "End - " followed by "UsageStatistics_Custom_AnalyzeImpact_" and a suffix that matches the
+ * constant name. The suffix is written once per group and both markers are composed from it, so
+ * they share the same suffix text. The labels are sentences with spaces rather than
  * identifiers. All members are const, so callers in other assemblies keep their compiled copies of
  * the values until rebuilt.
  */
@@ -11,50 +12,72 @@
 namespace ZenmeMex.Oracle.AnalyzeImpact
 {
     /// <summary>
-    /// In every group the End marker is declared first and the Begin marker last; the order does
-    /// not change any value, but keeping it makes a missing half of a pair easy to spot.
+    /// In every group the private suffix is declared first, the End marker next and the Begin
+    /// marker last; the order does not change any value, but keeping it makes a missing half of a
+    /// pair easy to spot.
     /// </summary>
     public static class AIMUsageStatConsts
     {
         /// <summary>
-        /// Example of the pattern: the suffix
-        /// "UsageStatistics_Custom_AnalyzeImpact_Percentage_of_Improvement_on_BufferGets" follows
-        /// "End - " here and "Begin - " two constants below, with the label "Percentage of
-        /// Improvement on Buffer Gets" between them.
-        /// </summary>
-        public const string EndUsageStatistics_Custom_AnalyzeImpact_Percentage_of_Improvement_on_BufferGets= "End - UsageStatistics_Custom_AnalyzeImpact_Percentage_of_Improvement_on_BufferGets";
+        /// Common part of every marker, between the "Begin - " or "End - " opening and the suffix
+        /// of the group.
+        /// </summary>
+        private const string StatisticPrefix = "UsageStatistics_Custom_AnalyzeImpact_";
+
+        private const string EndMarkerPrefix = "End - " + StatisticPrefix;
+
+        private const string BeginMarkerPrefix = "Begin - " + StatisticPrefix;
+
+
+
+        private const string BufferGetsImprovementSuffix = "Percentage_of_Improvement_on_BufferGets";
+
+        /// <summary>
+        /// Example of the pattern: BufferGetsImprovementSuffix follows EndMarkerPrefix here and
+        /// BeginMarkerPrefix two constants below, with the label "Percentage of Improvement on
+        /// Buffer Gets" between them.
+        /// </summary>
+        public const string EndUsageStatistics_Custom_AnalyzeImpact_Percentage_of_Improvement_on_BufferGets = EndMarkerPrefix + BufferGetsImprovementSuffix;
 
         public const string PercentageOfImprovementOnBufferGets = "Percentage of Improvement on Buffer Gets";
 
-        public const string BeginUsageStatistics_Custom_AnalyzeImpact_Percentage_of_Improvement_on_BufferGets= "Begin - UsageStatistics_Custom_AnalyzeImpact_Percentage_of_Improvement_on_BufferGets";
-
-
-
-        public const string EndUsageStatistics_Custom_AnalyzeImpact_Percentage_of_Improvement_on_ElapsedTime= "End - UsageStatistics_Custom_AnalyzeImpact_Percentage_of_Improvement_on_ElapsedTime";
+        public const string BeginUsageStatistics_Custom_AnalyzeImpact_Percentage_of_Improvement_on_BufferGets = BeginMarkerPrefix + BufferGetsImprovementSuffix;
+
+
+
+        private const string ElapsedTimeImprovementSuffix = "Percentage_of_Improvement_on_ElapsedTime";
+
+        public const string EndUsageStatistics_Custom_AnalyzeImpact_Percentage_of_Improvement_on_ElapsedTime = EndMarkerPrefix + ElapsedTimeImprovementSuffix;
 
         public const string PercentageOfImprovementOnElapsedTime = "Percentage of Improvement on Elapsed Time";
 
-        public const string BeginUsageStatistics_Custom_AnalyzeImpact_Percentage_of_Improvement_on_ElapsedTime= "Begin - UsageStatistics_Custom_AnalyzeImpact_Percentage_of_Improvement_on_ElapsedTime";
-
-
-        public const string EndUsageStatistics_Custom_AnalyzeImpact_Percentage_of_Improvement_on_Cost= "End - UsageStatistics_Custom_AnalyzeImpact_Percentage_of_Improvement_on_Cost";
+        public const string BeginUsageStatistics_Custom_AnalyzeImpact_Percentage_of_Improvement_on_ElapsedTime = BeginMarkerPrefix + ElapsedTimeImprovementSuffix;
+
+
+        private const string CostImprovementSuffix = "Percentage_of_Improvement_on_Cost";
+
+        public const string EndUsageStatistics_Custom_AnalyzeImpact_Percentage_of_Improvement_on_Cost = EndMarkerPrefix + CostImprovementSuffix;
 
         public const string PercentageOfImprovementOnCost = "Percentage of Improvement on Cost";
         
-        public const string BeginUsageStatistics_Custom_AnalyzeImpact_Percentage_of_Improvement_on_Cost= "Begin - UsageStatistics_Custom_AnalyzeImpact_Percentage_of_Improvement_on_Cost";
-
-
-
-        public const string EndUsageStatistics_Custom_AnalyzeImpact_Percentage_of_Improvement_on_CPU= "End - UsageStatistics_Custom_AnalyzeImpact_Percentage_of_Improvement_on_CPU";
+        public const string BeginUsageStatistics_Custom_AnalyzeImpact_Percentage_of_Improvement_on_Cost = BeginMarkerPrefix + CostImprovementSuffix;
+
+
+
+        private const string CPUImprovementSuffix = "Percentage_of_Improvement_on_CPU";
+
+        public const string EndUsageStatistics_Custom_AnalyzeImpact_Percentage_of_Improvement_on_CPU = EndMarkerPrefix + CPUImprovementSuffix;
 
         public const string PercentageOfImprovementOnCPU = "Percentage of Improvement on CPU";
         
-        public const string BeginUsageStatistics_Custom_AnalyzeImpact_Percentage_of_Improvement_on_CPU= "Begin - UsageStatistics_Custom_AnalyzeImpact_Percentage_of_Improvement_on_CPU";
-
-
-
-
-        public const string EndUsageStatistics_Custom_AnalyzeImpact_Number_of_Different_Database_Parameters_Found= "End - UsageStatistics_Custom_AnalyzeImpact_Number_of_Different_Database_Parameters_Found";
+        public const string BeginUsageStatistics_Custom_AnalyzeImpact_Percentage_of_Improvement_on_CPU = BeginMarkerPrefix + CPUImprovementSuffix;
+
+
+
+
+        private const string DifferentDatabaseParametersSuffix = "Number_of_Different_Database_Parameters_Found";
+
+        public const string EndUsageStatistics_Custom_AnalyzeImpact_Number_of_Different_Database_Parameters_Found = EndMarkerPrefix + DifferentDatabaseParametersSuffix;
 
         /// <summary>
         /// Label capitalisation differs between groups: this label and the index and parameter
@@ -62,53 +85,63 @@
         /// </summary>
         public const string NumberOfDifferentDatabaseParametersFound = "Number of different database parameters found";
 
-        public const string BeginUsageStatistics_Custom_AnalyzeImpact_Number_of_Different_Database_Parameters_Found= "Begin - UsageStatistics_Custom_AnalyzeImpact_Number_of_Different_Database_Parameters_Found";
-
-
-
-        public const string EndUsageStatistics_Custom_AnalyzeImpact_Percentage_of_Created_Index_Used= "End - UsageStatistics_Custom_AnalyzeImpact_Percentage_of_Created_Index_Used";
+        public const string BeginUsageStatistics_Custom_AnalyzeImpact_Number_of_Different_Database_Parameters_Found = BeginMarkerPrefix + DifferentDatabaseParametersSuffix;
+
+
+
+        private const string CreatedIndexUsedSuffix = "Percentage_of_Created_Index_Used";
+
+        public const string EndUsageStatistics_Custom_AnalyzeImpact_Percentage_of_Created_Index_Used = EndMarkerPrefix + CreatedIndexUsedSuffix;
 
         public const string PercentageOfCreatedIndexUsed = "Percentage of Created Index Used";
 
-        public const string BeginUsageStatistics_Custom_AnalyzeImpact_Percentage_of_Created_Index_Used= "Begin - UsageStatistics_Custom_AnalyzeImpact_Percentage_of_Created_Index_Used";
-
-
-
-
-        public const string EndUsageStatistics_Custom_AnalyzeImpact_Percentage_of_Affected_SQL= "End - UsageStatistics_Custom_AnalyzeImpact_Percentage_of_Affected_SQL";
+        public const string BeginUsageStatistics_Custom_AnalyzeImpact_Percentage_of_Created_Index_Used = BeginMarkerPrefix + CreatedIndexUsedSuffix;
+
+
+
+
+        private const string AffectedSQLSuffix = "Percentage_of_Affected_SQL";
+
+        public const string EndUsageStatistics_Custom_AnalyzeImpact_Percentage_of_Affected_SQL = EndMarkerPrefix + AffectedSQLSuffix;
 
         public const string PercentageOfAffectedSQL = "Percentage of Affected SQL";
 
-        public const string BeginUsageStatistics_Custom_AnalyzeImpact_Percentage_of_Affected_SQL= "Begin - UsageStatistics_Custom_AnalyzeImpact_Percentage_of_Affected_SQL";
-
-
-
-
-        public const string EndUsageStatistics_Custom_AnalyzeImpact_Number_of_Indexes_Created= "End - UsageStatistics_Custom_AnalyzeImpact_Number_of_Indexes_Created";
+        public const string BeginUsageStatistics_Custom_AnalyzeImpact_Percentage_of_Affected_SQL = BeginMarkerPrefix + AffectedSQLSuffix;
+
+
+
+
+        private const string IndexesCreatedSuffix = "Number_of_Indexes_Created";
+
+        public const string EndUsageStatistics_Custom_AnalyzeImpact_Number_of_Indexes_Created = EndMarkerPrefix + IndexesCreatedSuffix;
 
         public const string NumberOfIndexesCreated = "Number of indexes created";
 
-        public const string BeginUsageStatistics_Custom_AnalyzeImpact_Number_of_Indexes_Created= "Begin - UsageStatistics_Custom_AnalyzeImpact_Number_of_Indexes_Created";
-
-
+        public const string BeginUsageStatistics_Custom_AnalyzeImpact_Number_of_Indexes_Created = BeginMarkerPrefix + IndexesCreatedSuffix;
+
+
+
+        private const string ParameterChangedSuffix = "Number_of_Parameter_Changed";
 
         /// <summary>
         /// The marker suffix reads "Number_of_Parameter_Changed" while the label reads "Number of
         /// parameters changed", so a text search for one spelling will not find the other.
         /// </summary>
-        public const string EndUsageStatistics_Custom_AnalyzeImpact_Number_of_Parameter_Changed= "End - UsageStatistics_Custom_AnalyzeImpact_Number_of_Parameter_Changed";
+        public const string EndUsageStatistics_Custom_AnalyzeImpact_Number_of_Parameter_Changed = EndMarkerPrefix + ParameterChangedSuffix;
 
         public const string NumberOfParametersChanged = "Number of parameters changed";
 
-        public const string BeginUsageStatistics_Custom_AnalyzeImpact_Number_of_Parameter_Changed= "Begin - UsageStatistics_Custom_AnalyzeImpact_Number_of_Parameter_Changed";
-
-
+        public const string BeginUsageStatistics_Custom_AnalyzeImpact_Number_of_Parameter_Changed = BeginMarkerPrefix + ParameterChangedSuffix;
+
+
+
+        private const string ResultSummarySuffix = "Impact_Analysis_Result_Summary";
 
         /// <summary>
         /// This group carries three outcome sentences and a heading label between its markers,
         /// instead of the single label the other groups hold.
         /// </summary>
-        public const string EndUsageStatistics_Custom_AnalyzeImpact_Impact_Analysis_Result_Summary= "End - UsageStatistics_Custom_AnalyzeImpact_Impact_Analysis_Result_Summary";
+        public const string EndUsageStatistics_Custom_AnalyzeImpact_Impact_Analysis_Result_Summary = EndMarkerPrefix + ResultSummarySuffix;
 
         public const string ImpactAnalysisCompletedWithImpactedSQLWithStructureChangedFound = "Impact Analysis completed with Impacted SQL (with structure changed) found";
 
@@ -118,15 +151,17 @@
 
         public const string ImpactAnalysisResultSummary = "Impact Analysis Result Summary";
 
-        public const string BeginUsageStatistics_Custom_AnalyzeImpact_Impact_Analysis_Result_Summary= "Begin - UsageStatistics_Custom_AnalyzeImpact_Impact_Analysis_Result_Summary";
-
+        public const string BeginUsageStatistics_Custom_AnalyzeImpact_Impact_Analysis_Result_Summary = BeginMarkerPrefix + ResultSummarySuffix;
+
+
+        private const string AnalyzeTypeSuffix = "Analyze_Type";
 
         /// <summary>
         /// This group holds four analyze-type labels followed by the heading "Analyze Type"; the
         /// code links them to nothing, and their text differs from the AnalyzeType enum member
         /// names, for example "Parameter Change" against ParametersChanges.
         /// </summary>
-        public const string EndUsageStatistics_Custom_AnalyzeImpact_Analyze_Type= "End - UsageStatistics_Custom_AnalyzeImpact_Analyze_Type";
+        public const string EndUsageStatistics_Custom_AnalyzeImpact_Analyze_Type = EndMarkerPrefix + AnalyzeTypeSuffix;
 
         public const string ParameterChange = "Parameter Change";
 
@@ -142,24 +177,28 @@
 
         public const string AnalyzeType = "Analyze Type";
         
-        public const string BeginUsageStatistics_Custom_AnalyzeImpact_Analyze_Type= "Begin - UsageStatistics_Custom_AnalyzeImpact_Analyze_Type";
-
-
-
-
-        public const string EndUsageStatistics_Custom_AnalyzeImpact_SELECT_Statements_Percentage= "End - UsageStatistics_Custom_AnalyzeImpact_SELECT_Statements_Percentage";
+        public const string BeginUsageStatistics_Custom_AnalyzeImpact_Analyze_Type = BeginMarkerPrefix + AnalyzeTypeSuffix;
+
+
+
+
+        private const string SELECTStatementsPercentageSuffix = "SELECT_Statements_Percentage";
+
+        public const string EndUsageStatistics_Custom_AnalyzeImpact_SELECT_Statements_Percentage = EndMarkerPrefix + SELECTStatementsPercentageSuffix;
 
         public const string SELECTStatementsPercentage = "SELECT statements percentage";
 
-        public const string BeginUsageStatistics_Custom_AnalyzeImpact_SELECT_Statements_Percentage= "Begin - UsageStatistics_Custom_AnalyzeImpact_SELECT_Statements_Percentage";
-
-
-
-        public const string EndUsageStatistics_Custom_AnalyzeImpact_SQL_Workload_Size= "End - UsageStatistics_Custom_AnalyzeImpact_SQL_Workload_Size";
+        public const string BeginUsageStatistics_Custom_AnalyzeImpact_SELECT_Statements_Percentage = BeginMarkerPrefix + SELECTStatementsPercentageSuffix;
+
+
+
+        private const string SQLWorkloadSizeSuffix = "SQL_Workload_Size";
+
+        public const string EndUsageStatistics_Custom_AnalyzeImpact_SQL_Workload_Size = EndMarkerPrefix + SQLWorkloadSizeSuffix;
 
         public const string SQLWorkloadSize = "SQL Workload Size";
 
-        public const string BeginUsageStatistics_Custom_AnalyzeImpact_SQL_Workload_Size= "Begin - UsageStatistics_Custom_AnalyzeImpact_SQL_Workload_Size";
+        public const string BeginUsageStatistics_Custom_AnalyzeImpact_SQL_Workload_Size = BeginMarkerPrefix + SQLWorkloadSizeSuffix;
         
     }
 }
